Hidden hints do not come back cleanly. When the drag position marker appears after being hidden, it first spins by a large amount. That happens because its "distance dragged" is measured from the parking spot, not from a real previous drag point. Separately, ending a level stops the switch-arrow animation but leaves the switch arrows on screen where they were last shown, and starting a level does not clear either hint. Hiding a hint should fully reset it, and each new or finished level should begin with no leftover hints.

The overlay hides pieces by parking them at far-off positions. The drag marker root, startMarkerTransform, goes to (10, 10, 10). The touch arrows go to (-10, -10, -10). The switch arrows go to (10, 10, 10), but only when their own animation finishes. Two hints do not survive this parking well.

The first is the drag marker. ShowDragPositionMarker builds markerPos at z = -2. It then takes the spin as Vector3.Distance(markerPos, startMarkerTransform.position) and passes that to RotateAround. The comment says the marker spins by the distance dragged since the last call. That holds only while the marker is already showing. When it has just been hidden, by HideDragPositionMarker, by EndLevel, or simply because Start parked it at (10, 10, 10), the "last position" is the parking spot.

For a first drag at (0, 0) the distance is sqrt(10² + 10² + 12²) = sqrt(344), about 18.55, which is huge next to a normal step. A following call at (0.3, 0.4) gives 0.5. So every fresh drag opens with a violent twirl before the marker settles into its normal behaviour.

The class already tracks the state needed to avoid this. markerEnabled is set to true in ShowDragPositionMarker and to false in HideDragPositionMarker and EndLevel, but nothing reads it. I will make the spin depend on it. If the marker was enabled, it spins by the distance as before. If not, it is placed with zero spin. With the new rule, the (0, 0) call from hiding gives 0. The (0.3, 0.4) call afterwards still gives 0.5.

I considered comparing the current position against the parking vector instead. That ties correctness to a magic number that appears in several places. It would also break if the marker were ever parked somewhere else. The flag already expresses "is there a previous drag point", so it is the honest test. Its default is false, which also covers the very first call after Start.

The second problem is the switch arrows. ShowSwitchArrows moves switchArrowTransform next to the switch and starts the animation. The arrows are parked again only inside Update, when switchArrowAnimation reaches 1. EndLevel sets showingSwitchArrows to false, which stops that branch from ever running again. If a level ends while the arrows are animating, they stay at pos + Vector3.right through the next level's banner and beyond. Nothing else ever moves them, until another switch is toggled.

The fix is one place that hides the switch arrows completely. It parks the transform at (10, 10, 10) and clears showingSwitchArrows. Update calls it when the animation completes, and EndLevel calls it too. Update keeps its existing check on reaching 1, so the normal completion path still parks the arrows at the same spot as today.

I keep the new helper without an access modifier, like Update, because no caller needs it today. I also leave the _Animate value alone when hiding early. ShowSwitchArrows always resets it to 0.45, and the level 1 hint rewrites it every frame it is shown, so a leftover value never shows.

EndLevel and StartLevel both repeat the same parking lines for the banner and the two touch arrows. EndLevel additionally parks the marker by hand and clears markerEnabled and showingSwitchArrows. I will gather the parking into one private routine. It resets the banner to (-6, -2.15, -1), parks both touch arrows at (-10, -10, -10), then calls HideDragPositionMarker and the new switch-arrow hide. EndLevel keeps disabling level1DragHelp and clearing levelRunning and animatingLevelNumber, then uses the routine. That way the EndLevel path cannot drift from the hide methods again.

StartLevel will use the same routine. That is the one change a caller can notice. Starting a level now also hides a drag marker or switch arrows left from before, not just the banner and touch arrows. Game calls StartLevel and EndLevel, and it probably always ends a level before starting the next. Even so, StartLevel already half-resets the overlay, so making that reset complete is the intended behaviour rather than a surprise. level1DragHelp is deliberately not touched in StartLevel, just as today. The level 1 branch of Update takes over its visibility once the banner passes.

The comment in Start names EndLevel and HideDragPositionMarker as the users of the (10, 10, 10) spot. After this, EndLevel reaches that spot only through the hide methods, and the switch arrows share it. I will reword the comment to name HideDragPositionMarker and the switch-arrow hide. The drag marker comment in ShowDragPositionMarker also gains a sentence explaining that a marker coming out of hiding has no previous drag point and does not spin.

Edge cases need care. ShowDragPositionMarker called twice at the same point while enabled still gives a spin of 0, as today. HideDragPositionMarker followed by a show at the parked spot's x and y would previously have spun by the z gap of 12, and now spins 0. Ending a level before any switch was ever shown parks arrows that are already parked, which is harmless. The order inside the routine does not matter, since the pieces are independent transforms.

A test should pin down several things. Showing the marker after Start, or after HideDragPositionMarker, leaves its rotation unchanged. A second show rotates by exactly the distance between the two marker positions. Calling ShowSwitchArrows and then EndLevel before the animation finishes leaves switchArrowTransform at (10, 10, 10). Letting the animation run to completion still parks it there and stops further material updates. StartLevel after ShowDragPositionMarker leaves the marker at (10, 10, 10) with the next show not spinning.

@@ -38,7 +38,7 @@
 		startMarkerTransform = g.transform;
 		startMarkerTransform.parent = transform;
 		startMarkerTransform.name = "Start Marker Transform";
-		// (10,10,10) is the same parking spot used by EndLevel and HideDragPositionMarker.
+		// (10,10,10) is the same parking spot used by HideDragPositionMarker and HideSwitchArrows.
 		startMarkerTransform.position = new Vector3(10f, 10f, 10f);
 		
 		for(int i=0; i<HELP_ARROWS; i++) {
@@ -59,9 +59,8 @@
 		this.level = level;
 		animatingLevelNumber = true;
 		levelRunning = false;
-		levelNumberTransform.position = new Vector3(-6f, -2.15f, -1f);
-		touchArrow1Transform.position = new Vector3(-10f, -10f, -10f);
-		touchArrow2Transform.position = new Vector3(-10f, -10f, -10f);
+		// Anything left over from a previous level is hidden before the banner runs.
+		ParkHints();
 		
 		levelNumberText.text = "LEVEL " + level;
 		// Nonzero start speed. At zero the banner would never leave x = -6.
@@ -116,8 +115,7 @@
 			switchArrowAnimation += Time.deltaTime * (1.1f - switchArrowAnimation) * 6f;
 			dragArrowMaterial.SetFloat("_Animate", Mathf.Clamp01(0.45f + switchArrowAnimation * 0.25f));
 			if(switchArrowAnimation >= 1f) {
-				showingSwitchArrows = false;
-				switchArrowTransform.transform.position = new Vector3(10f,10f,10f);
+				HideSwitchArrows();
 			}
 		}
 		
@@ -131,25 +129,36 @@
 		dragArrowMaterial.SetFloat("_Animate", 0.45f);
 	}
 	
+	void HideSwitchArrows () {
+		// Parking here as well as stopping the animation, so an interrupted animation does not
+		// leave the arrows on screen.
+		switchArrowTransform.position = new Vector3(10f, 10f, 10f);
+		showingSwitchArrows = false;
+	}
+	
+	void ParkHints () {
+		levelNumberTransform.position = new Vector3(-6f, -2.15f, -1f);
+		touchArrow1Transform.position = new Vector3(-10f, -10f, -10f);
+		touchArrow2Transform.position = new Vector3(-10f, -10f, -10f);
+		
+		HideDragPositionMarker();
+		HideSwitchArrows();
+	}
+	
 	public void EndLevel () {
 		level1DragHelp.enabled = false;
 		levelRunning = false;
 		animatingLevelNumber = false;
-		startMarkerTransform.position = new Vector3(10f, 10f, 10f);
-		
-		levelNumberTransform.position = new Vector3(-6f, -2.15f, -1f);
-		touchArrow1Transform.position = new Vector3(-10f, -10f, -10f);
-		touchArrow2Transform.position = new Vector3(-10f, -10f, -10f);
-		
-		markerEnabled = false;
-		showingSwitchArrows = false;
+		
+		ParkHints();
 	}
 	
 	public void ShowDragPositionMarker (Vector3 pos) {
 		
 		Vector3 markerPos = new Vector3(pos.x, pos.y, -2f);
-		// The marker spins by the distance dragged since the last call.
-		float rotation = Vector3.Distance(markerPos, startMarkerTransform.position);
+		// The marker spins by the distance dragged since the last call. Coming out of hiding it
+		// sits at the parking spot and has no previous drag position, so it does not spin.
+		float rotation = markerEnabled ? Vector3.Distance(markerPos, startMarkerTransform.position) : 0f;
 		
 		startMarkerTransform.position = markerPos;
 		startMarkerTransform.RotateAround(Vector3.forward, rotation);
